Turning debug logging on or off currently means a full logging reconfiguration. That closes the log file and flushes any pending bug reports, with a wait of up to two seconds. It also disposes the bug report service and builds a new one, all just to move the minimum level between Debug and Information. A debug-mode toggle in the app should instead change the level of the running logger in place, leaving the file sink and the bug report pipeline untouched. Callers also need a simple way to ask whether debug logging is currently enabled.

Today the minimum level is fixed when the logger is built. In `ConfigureCore` the configuration starts with `.MinimumLevel.Is(debugMode ? LogEventLevel.Debug : LogEventLevel.Information)`, and the fallback logger in the `catch` repeats the same expression. The only way to change the level afterwards is to call `Configure` again. That runs `ResetExistingLogger` first: it flushes the bug report sink with a two second budget, calls `Log.CloseAndFlush()`, disposes the `BugReportService`, and then builds a new service, a new sink and a new file sink. The app calls `Configure(IsDebugMode(e), appSettings)` at startup, so that cost is already paid once. Paying it again for a level change is heavy, and it can lose bug reports if the flush throws.

Serilog already solves this with `LoggingLevelSwitch`, which lives in `Serilog.Core`, a namespace the file already imports. The logger is built with `.MinimumLevel.ControlledBy(switch)`, and changing `switch.MinimumLevel` later takes effect on the live pipeline at once. I keep one static switch for the lifetime of the class, like `DebugSink`, so every configuration, including the fallback, reads from it. A new public `SetDebugMode(bool)` then only assigns the level, and `IsDebugLoggingEnabled` reports whether the switch is at Debug or below. Both take `SyncRoot`, in keeping with the rule that static logging state is touched only under that lock. A small `MinimumLevelFor` helper replaces the duplicated ternary.

I considered a lighter `Configure` overload that skips the reset when only the level differs. But `Configure` also normalizes settings and rebuilds the bug report sink from the current email, so deciding what counts as "only the level" would be fragile. The switch keeps the two concerns apart: `Configure` still rebuilds everything when settings change, and `SetDebugMode` touches nothing but the level.

Where the switch is set inside `ConfigureCore` matters. If I set it inside the `try` after `ResetExistingLogger()`, a throw from the unguarded `_bugReportSink?.Flush` would send control to the fallback with the switch still at the previous level. So I set it right after the `SelfLog.Enable` call, before the `try`. Then both the normal logger and the fallback honour the `debugMode` passed in. There is one side effect: for the short window while the old logger is being closed, it already filters at the new level, because it shares the switch. Other threads may log through it during that window and see the new threshold a moment early. That seems harmless.

The bug report sink keeps `restrictedToMinimumLevel: LogEventLevel.Warning`. Lowering or raising the switch between Debug and Information therefore never changes what reaches it. The comment above the configuration still says every sink inherits the minimum. I extend it to say that `SetDebugMode` can move that minimum later. `Shutdown` needs no change: the switch holds no resources, and after `Log.CloseAndFlush()` no logger reads it until the next configuration sets it again.

Take this example. The app calls `ConfigureBootstrap(true)` and then, later, `SetDebugMode(false)`. With the present code there is no such call, and the caller would have to run `Configure(false, settings)`. That waits on a flush of up to two seconds and replaces the file sink and the bug report service. With the new code the switch moves from Debug to Information. `Log.Debug(...)` is dropped immediately, `Log.Information(...)` still reaches the debugger, the debug window and the daily file, and `IsDebugLoggingEnabled` returns false. A second example: `ConfigureBootstrap(false)` leaves the switch at Information, and `SetDebugMode(true)` lowers it to Debug without any reconfiguration.

Existing callers keep their behaviour. `ConfigureBootstrap(debugMode: true)` and `Configure(IsDebugMode(e), appSettings)` still produce a logger at Debug or Information according to the flag. The only difference is that the level now lives in the shared switch instead of being baked in.

A test should call `ConfigureBootstrap(debugMode: true)` and assert that `Log.IsEnabled(LogEventLevel.Debug)` and `IsDebugLoggingEnabled` are true. It should then call `SetDebugMode(false)` and assert that Debug is disabled while Information stays enabled. It should also check that a later `Configure`/`ConfigureBootstrap` with `true` brings Debug back, and end with `Shutdown()`.

@@ -25,6 +25,11 @@
     /// events after reconfiguring.
     /// </summary>
     public static DebugWindowSink DebugSink { get; } = new DebugWindowSink();
+    /// <summary>
+    /// Shared by every configuration, including the fallback, so the minimum level can change at
+    /// runtime without rebuilding the logger or tearing down the bug report service.
+    /// </summary>
+    private static readonly LoggingLevelSwitch LevelSwitch = new(LogEventLevel.Information);
     private const string OutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
     private static BugReportService? _bugReportService;
     private static BugReportSink? _bugReportSink;
@@ -40,6 +45,34 @@
     {
         ArgumentNullException.ThrowIfNull(settings);
         ConfigureCore(debugMode, settings);
+    }
+
+    /// <summary>
+    /// Switches the running logger between Debug and Information without closing the file sink,
+    /// flushing pending bug reports or disposing the bug report service.
+    /// </summary>
+    public static void SetDebugMode(bool debugMode)
+    {
+        using (SyncRoot.EnterScope())
+        {
+            LevelSwitch.MinimumLevel = MinimumLevelFor(debugMode);
+        }
+    }
+
+    public static bool IsDebugLoggingEnabled
+    {
+        get
+        {
+            using (SyncRoot.EnterScope())
+            {
+                return LevelSwitch.MinimumLevel <= LogEventLevel.Debug;
+            }
+        }
+    }
+
+    private static LogEventLevel MinimumLevelFor(bool debugMode)
+    {
+        return debugMode ? LogEventLevel.Debug : LogEventLevel.Information;
     }
 
     public static void Shutdown()
@@ -125,13 +158,17 @@
                 // execute WPF UI code from a logging/background thread.
             });
 
+            // Set before anything can throw, so the fallback logger below honours the same level.
+            LevelSwitch.MinimumLevel = MinimumLevelFor(debugMode);
+
             try
             {
                 ResetExistingLogger();
 
-                // Debug level only in debug mode; every sink below inherits this minimum.
+                // Debug level only in debug mode; every sink below inherits this minimum, which
+                // SetDebugMode can move later without rebuilding the logger.
                 LoggerConfiguration configuration = new LoggerConfiguration()
-                    .MinimumLevel.Is(debugMode ? LogEventLevel.Debug : LogEventLevel.Information)
+                    .MinimumLevel.ControlledBy(LevelSwitch)
                     .Enrich.FromLogContext()
                     .Enrich.WithProperty("Application", "HDD Alert")
                     .WriteTo.Debug(outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
@@ -168,7 +205,7 @@
                 SelfLog.WriteLine("Could not configure Serilog: {0}", ex);
                 // Keeps logging alive through the debug window sink alone, with no file output.
                 Log.Logger = new LoggerConfiguration()
-                    .MinimumLevel.Is(debugMode ? LogEventLevel.Debug : LogEventLevel.Information)
+                    .MinimumLevel.ControlledBy(LevelSwitch)
                     .WriteTo.Sink(DebugSink)
                     .CreateLogger();
             }
